Digging only looks at the cell when the dig begins. If the block there is replaced part way through, the dig carries on with the old block's hardness and progress, so a hard block can break almost at once. If the cell is emptied, the vanished block is still reported as being dug. A block that cannot be dug is reported as being dug on the first call, and the very first dig at the world origin never gets set up. Progress should belong to the block actually in the cell, and undiggable blocks should always give null. Briefly aiming at another, empty cell must not lose progress.

Digging decides whether to set up a dig purely by comparing targetLocation with diggingLocation. Only when they differ does it check that a block exists, fetch it, read its hardness and derive digSpeed. On every later call for the same cell it trusts targetBlock and digSpeed as they were on the first one. The cause of the problem is that a position is used as the identity of a dig, while the thing being dug is a block, and blocks can change underneath a position.

Take a block of hardness 2. Setup gives 33.333 percent per second, so after about 2.7 seconds the dig stands near 90. Suppose something now swaps that cell to a diggable block of hardness 10. The location still matches, so the present lines keep 33.333 and the 90 percent, and the new block falls about 0.3 seconds later. On its own terms it should run at 6.6666 percent per second and need about 15 seconds.

With the new lines the same swap is noticed on the next call. The cell is read, its type differs from targetBlock.type, and the setup branch runs: digPercentage goes to 0 and digSpeed becomes 6.6666. That call adds no progress, exactly as a first call on a new cell behaves, and the dig then takes the full time for what is really there.

The emptied cell is the second face of the same fault. The existence check sits inside the branch for a new location, so once a dig has started nobody asks again whether the block is still there. Digging goes on handing the vanished block back through its last return, and the progress it has gathered stays in digPercentage, ready for whatever lands in that cell next if the player keeps holding. I want the existence check to run on every call and to drop the dig when the remembered cell is the one that went empty.

I keep that drop narrow on purpose. Today, aiming at an empty cell elsewhere returns null before diggingLocation is touched, so a player whose aim slips for a frame and comes back still has the dig. Clearing on every empty lookup would take that away. So an empty cell clears the dig only when it is the cell being dug, and otherwise the call just returns null.

The undiggable case contradicts the method's own summary, which promises null when the block cannot be dug. In setup, CanDigging is consulted only when the hardness is zero. An undiggable block with any other hardness passes through setup and reaches the final return, so the first call reports it as being dug, and the next prompt call meets the later CanDigging check and returns null. A restart after a pause probably reports it again in the same way, so the answer flickers while the button is held.

Moving the CanDigging check ahead of setup settles this for every path, and the later check becomes redundant because it can no longer be reached with a failing block. Aiming at an undiggable block clears the dig. That matches what happens now, since setup already overwrites diggingLocation and the percentage for such a block, so no progress that survives today is lost.

The world origin is the third face. Before anything has been dug, diggingLocation is probably at its default of all zeros while targetBlock is null. A first Digging call that resolves to (0, 0, 0) therefore compares equal, skips setup, and a prompt second call runs CanDigging on a null targetBlock. DigBlockAt avoids a similar collision by writing (0, -1, 0) afterwards, but that protects only later digs.

I could initialise diggingLocation to that same out-of-range cell, and that alone would cure the origin case. I prefer to let targetBlock say whether a dig exists: null means none, and a location counts only together with a block. Then no coordinate has to be reserved, and one small test answers whether a given cell is being dug. It leans on equality for Vector3i, which must exist because the inequality operator is already used here and C# requires the two to be declared together.

For identity I compare type rather than the Block reference. The drop calls take metadata as an argument, which suggests that Block objects are shared descriptions of a kind, but I would rather not depend on that. Type also leaves a dig alone when only the metadata changes. The cost is that any block that switches to another type by itself restarts its dig, and I accept that, because its hardness and material may differ as well.

Type alone cannot tell one sand block from another that drops into its place. If the dug block is removed by some route other than digging and the same kind fills the cell before the next call, the comparison sees nothing. RemoveBlockAt is where this class turns a cell into air, so it should end a dig on that cell just before doing so. Removing any other cell leaves the dig untouched. Changes written straight to the map by other code are still caught by the lookup whenever the type differs.

The normal finish needs some care with this. DigBlockAt goes through RemoveBlockAt, so by the time it returns to Digging, targetBlock is null, whereas today's last line returns that field. The value returned has to be the block read at the top of the call, so the finishing call still reports the block it broke. DigBlockAt itself keeps clearing the dig for any cell it breaks, as it does now, only by forgetting the block instead of moving the remembered position.

Zero hardness keeps its behaviour: a diggable block breaks in the setup call and Digging returns null. Its inner CanDigging test goes, because the check above has already passed. Reading the block through map.GetBlock with world coordinates makes the chunk arithmetic in Digging unnecessary, and DigBlockAt already reads neighbouring cells that way. The comment on masks and negative coordinates still explains something useful, so it belongs with the same arithmetic in DigBlockAt. Construction of BlockRemover in World is unaffected.

Tests should pin the swap from hardness 2 to hardness 10 and check that the full 15 seconds are needed afterwards. They should also empty the dug cell and expect null, then refill it with the same type and expect a dig from zero. An undiggable block of non-zero hardness should give null on the first call and on every later one. A fresh instance digging the origin should set up normally. Finally, one call on an empty neighbour followed promptly by a return to the first cell should keep the progress, and the finishing call should still return the broken block.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Returns the block being dug, or null when nothing exists there, the block cannot be dug, or
-	/// it broke instantly. The first call on a new cell only sets up the dig and adds no progress.
+	/// it broke instantly. The first call on a new cell, or on a cell whose block type has changed
+	/// since the dig began, only sets up the dig and adds no progress.
 	/// </summary>
 	public Block Digging(Vector3i targetLocation)
 	{
@@ -72,32 +73,38 @@
 		targetLocation.x += MonoInstance<World>.instance.centerAxis.x;
 		targetLocation.z += MonoInstance<World>.instance.centerAxis.z;
 		float time = Time.time;
-		if (targetLocation != this.diggingLocation)
-		{
-			if (!this.map.IsBlockExist(targetLocation.x, targetLocation.y, targetLocation.z))
-			{
-				return null;
-			}
-			this.diggingLocation = targetLocation;
-			int chunkX = targetLocation.x >> Chunk.SIZE_X_BITS;
-			int chunkZ = targetLocation.z >> Chunk.SIZE_Z_BITS;
-			// Bit masks keep the cell's position inside its chunk, and the arithmetic shifts floor
-			// negative coordinates, so x = -1 lands in chunk -1 at the last local column.
-			int localX = targetLocation.x & Chunk.SIZE_X_MASK;
-			int localY = targetLocation.y;
-			int localZ = targetLocation.z & Chunk.SIZE_Z_MASK;
-			this.digPercentage = 0f;
-			this.targetBlock = this.map.GetChunk(chunkX, chunkZ).GetBlock(localX, localY, localZ);
-			float blockHardness = this.targetBlock.GetBlockHardness();
+		// The cell is read on every call, because its block can be removed or replaced by something
+		// else while the dig is in progress.
+		if (!this.map.IsBlockExist(targetLocation.x, targetLocation.y, targetLocation.z))
+		{
+			// An empty cell elsewhere leaves the dig alone, so a short slip of the aim does not
+			// lose its progress.
+			if (this.IsDiggingAt(targetLocation))
+			{
+				this.ClearDig();
+			}
+			return null;
+		}
+		Block currentBlock = this.map.GetBlock(targetLocation.x, targetLocation.y, targetLocation.z);
+		if (!currentBlock.CanDigging())
+		{
+			this.ClearDig();
+			return null;
+		}
+		// Progress and speed belong to one block, so another block type in the same cell starts
+		// over just like a new cell does.
+		if (!this.IsDiggingAt(targetLocation) || currentBlock.type != this.targetBlock.type)
+		{
+			float blockHardness = currentBlock.GetBlockHardness();
 			// Zero hardness breaks in one call without going through the progress bar.
 			if (blockHardness == 0f)
 			{
-				if (this.targetBlock.CanDigging())
-				{
-					this.DigBlockAt(targetLocation);
-				}
+				this.DigBlockAt(targetLocation);
 				return null;
 			}
+			this.diggingLocation = targetLocation;
+			this.targetBlock = currentBlock;
+			this.digPercentage = 0f;
 			// Percent per second with no modifiers; hardness 2 gives 33.333 %/s, so about 3
 			// seconds to reach 100.
 			this.digSpeed = 1f / blockHardness * 66.666f;
@@ -109,10 +116,6 @@
 		}
 		else
 		{
-			if (!this.targetBlock.CanDigging())
-			{
-				return null;
-			}
 			DiggingType material = this.targetBlock.material;
 			ItemToolProperty holdToolProperty = this.world.handHolder.HoldToolProperty;
 			float speed = this.digSpeed;
@@ -162,7 +165,26 @@
 			}
 		}
 		this.lastDigTime = Time.time;
-		return this.targetBlock;
+		// Finishing the dig clears targetBlock, so the block read at the start is returned.
+		return currentBlock;
+	}
+
+	/// <summary>
+	/// Tells whether a dig is in progress on the cell at these world coordinates. targetBlock is
+	/// null while nothing is being dug, and diggingLocation means nothing then.
+	/// </summary>
+	private bool IsDiggingAt(Vector3i location)
+	{
+		return this.targetBlock != null && location == this.diggingLocation;
+	}
+
+	/// <summary>
+	/// Forgets the dig in progress, so the next Digging call starts from zero on any cell.
+	/// </summary>
+	private void ClearDig()
+	{
+		this.targetBlock = null;
+		this.digPercentage = 0f;
 	}
 
 	/// <summary>
@@ -177,6 +199,8 @@
 		}
 		int chunkX = hitPoint.x >> Chunk.SIZE_X_BITS;
 		int chunkZ = hitPoint.z >> Chunk.SIZE_Z_BITS;
+		// Bit masks keep the cell's position inside its chunk, and the arithmetic shifts floor
+		// negative coordinates, so x = -1 lands in chunk -1 at the last local column.
 		int localX = hitPoint.x & Chunk.SIZE_X_MASK;
 		int localY = hitPoint.y;
 		int localZ = hitPoint.z & Chunk.SIZE_Z_MASK;
@@ -197,9 +221,9 @@
 		// Drops are granted when the block needs no specific tool or the held tool matches its
 		// material.
 		this.RemoveBlockAt(hitPoint.x, hitPoint.y, hitPoint.z, (!block.NeedSpecifiedTool() || (holdToolProperty != null && (byte)holdToolProperty.toolType == (byte)block.material)));
-		// Clearing the remembered cell makes the next Digging call start a fresh dig instead of
-		// continuing this one.
-		this.diggingLocation = new Vector3i(0, -1, 0);
+		// Whichever cell was broken, the next Digging call starts a fresh dig instead of continuing
+		// an earlier one.
+		this.ClearDig();
 		if (MonoInstance<World>.instance.isTutorial)
 		{
 			MonoInstance<TutorialManager>.instance.CheckAndRevert(hitPoint);
@@ -343,6 +367,12 @@
 		{
 			MonoInstance<TutorialManager>.instance.InsertBlock(block.type);
 		}
+		// Whatever fills the cell next is another block, even when it has the same type, so a dig
+		// in progress here ends together with the removed block.
+		if (this.IsDiggingAt(new Vector3i(worldX, worldY, worldZ)))
+		{
+			this.ClearDig();
+		}
 		// The cell becomes air before lighting is recalculated, so the light passes see the opened
 		// space.
 		chunk.SetBlockType(localX, localY, localZ, BlockType.Air);
